The progress window for adding pictures shows how many files there are, which one is current and which file was just rejected, but it gives no sense of time. On a large folder the user cannot tell how long the run has taken or how much longer it will take. That makes it hard to decide whether to wait or press Стоп. The window should also show the time elapsed since adding began and an estimate of the time left. The estimate should stop claiming to predict anything once the user has asked to stop. Callers must not have to change.

The window is a passive display. The adding loops create it with the main form, write the total into labelControl6, the mask into labelControl7, the current number into labelControl8, the file name into labelControl9 and rejection notes into labelControl10. They set progressBarControl1.Properties.Maximum to the number of paths and move progressBarControl1.Position as they go, then dispose the window at the end. The only logic the form has of its own is the Стоп button and the FormClosing handler, which both set the Stop flag on the RibbonForm and disable the button.

Nothing on the window speaks about time. The bar shows a fraction, but a fraction alone does not tell the user whether the remaining half is a minute or an hour away. Users decide whether to press Стоп mostly on that basis. The information needed for an estimate is already in the form: the bar's Position and its Properties.Maximum (and Minimum) are exactly "files done" and "files in total". So the form can work this out by itself, without the loops doing anything new.

That point decides the approach. I could ask each loop to compute elapsed and remaining time and write them into two more public labels, as they already write the count labels. But there are at least two loops, and probably more, that drive this window, and each would need the same arithmetic copied in. The form, on the other hand, can read its own bar. Keeping the feature inside the window means every caller's lines keep compiling and behaving exactly as today, and the new labels can stay private.

For the clock I use a System.Windows.Forms.Timer ticking once a second, plus a Stopwatch started when the window loads. A WinForms timer raises Tick on the UI thread, so it can touch the labels safely. The loops must already let messages through somehow, or the Стоп button could never be clicked mid-run, so the timer should tick during adding as well; that is probably done through DoEvents and still worth checking. Hooking a change event on the bar instead would only refresh when a file finishes. A single large or slow file would then freeze the elapsed time, which is exactly when the user is staring at it. The tick keeps elapsed time moving regardless. The estimate lags the bar by at most a second, which does not matter at this scale.

The timer needs a container. Right now components is declared but never created, so the Dispose override's components.Dispose() branch never runs. Creating components at the top of InitializeComponent and passing it to the timer's constructor makes the existing Dispose override dispose the timer when the loop disposes the window. I need no separate cleanup and no new Dispose logic. After disposal no Tick can arrive.

The start moment is the Load event, which fires when the window is first shown. The window is shown when adding begins, so that is a sensible zero. If Load has not yet happened, the stopwatch is null and the update method simply returns, so a tick can never run against an unstarted clock.

The estimate assumes the remaining files cost, on average, what the finished ones cost. I take done as Position minus Minimum and total as Maximum minus Minimum. Remaining seconds are then elapsed seconds divided by done, times total minus done. There are three edge cases. If done is zero or less, or total is zero or less, there is no basis yet and the label says "вычисляется...". This also covers the moment before a caller has set Maximum, when the bar still has its default range and Position is 0. If done reaches or passes total, the label shows 00:00:00 rather than a negative span. Otherwise the division is safe because done is positive.

Stopping needs its own treatment. Once Стоп is pressed, the loop still finishes the file in hand and then quits, so an estimate for the whole folder becomes meaningless. I considered reading _RibbonForm.Stop in the update. But that flag belongs to the main form, and I cannot be sure it is reset before every run; if it stayed true from an earlier run, a fresh window would claim to be stopping from the start. A private flag set in simpleButton1_Click ties the state to this window alone. The click handler then refreshes the times right away, so the remaining label reads "остановка..." without waiting for the next tick. Elapsed time keeps counting, which honestly shows how long the stop is taking. A second user close runs the same handler again, which sets the same flags and rewrites the same text; the existing comment about that stays true.

Formatting uses "{0:00}:{1:00}:{2:00}" with the whole hours, minutes and seconds. Taking (int)TotalHours for the first field means a run longer than a day shows 26:10:05 rather than wrapping to 02:10:05. Composite formatting also avoids relying on custom TimeSpan format strings, which older frameworks lack.

To give an example, say a caller sets Maximum to 200, the bar sits at Position 50, and the stopwatch reads 100 seconds. Today the window shows only the counts and a quarter-full bar. With the new lines, elapsed shows 00:01:40, and remaining is 100 / 50 × 150 = 300 seconds, shown as 00:05:00. As a second example, the same window two seconds after loading, with Position still 0, shows 00:00:02 and "вычисляется...". After Стоп, whatever the position, remaining shows "остановка...".

The layout has to make room. I add two captions, "Прошло:" and "Осталось:", in the left column at y 122 and 144, continuing the 22-pixel step of the existing captions. Their value labels go at x 100 with the same size as the others, with AutoSize off like the existing value labels. The progress bar moves from y 126 to 170 and the button from 154 to 198. The client height grows from 191 to 235, keeping the same 12-pixel margin under the button. The new labels are added to Controls in the same reverse order the existing lines use, and get TabIndex values after the button's 11.

Some comments have to change because they would become false. The field comment says each value label sits beside the caption five fields earlier; that holds only for labelControl6 through labelControl10, so I narrow it and describe the new pair separately. The class summary and the header comment describe the window as written only by other code, which is no longer the whole story, so both now mention the time lines the window keeps itself. The new fields need the Stopwatch type, which means importing System.Diagnostics; the timer is written fully qualified, as the designer code does, so it cannot clash with anything.

Nothing a caller touches changes. The public labels, the bar and the constructor keep their names, types and meaning. The Stop flag is set exactly as before, and notifyIcon's use of progressBarControl1.Text is unaffected. The only visible difference for callers is a taller window with two extra rows.

A test should pin the arithmetic and its edges on a constructed window: Position 50 of 200 with a known elapsed time gives three times that elapsed time as remaining; Position 0 gives the "calculating" text; Position equal to Maximum gives 00:00:00; and after simpleButton1_Click the remaining label reads the stopping text whatever the position. It should also check that disposing the window disposes the timer, since the components container now exists.

@@ -1,11 +1,14 @@
 /*
  * Shows the progress of adding pictures and lets the user halt it. Other code writes the public
- * labels and the bar. Both the Стоп button and the window's close box reach one handler, which
+ * labels and the bar; the window itself keeps two time lines, the time elapsed since it was shown
+ * and an estimate of the time left, worked out from the bar's position once a second.
+ * Both the Стоп button and the window's close box reach one handler, which
  * sets the Stop flag on the RibbonForm passed to the constructor. A user close is cancelled, so
  * the window stays up until its owner disposes it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,6 +18,8 @@
     /// Progress window shown while pictures are added to a collection. The adding loops in
     /// RibbonForm write the labels and the bar; "Стоп" (or closing the window) sets
     /// RibbonForm.Stop, which the loops check between files. The loops dispose the window.
+    /// Elapsed and remaining time are kept by the window itself from the bar's Position and
+    /// Maximum, so the loops need not write them.
     /// </summary>
     public class UserViewForm : DevExpress.XtraEditors.XtraForm
     {
@@ -30,9 +35,9 @@
         private LabelControl labelControl4;
         private LabelControl labelControl5;
         /// <summary>
-        /// The value labels are public so the adding loop can write them; each sits beside the
-        /// caption five fields earlier, e.g. labelControl6 (at 100,12) beside labelControl1 (at
-        /// 12,12).
+        /// The value labels are public so the adding loop can write them; each of labelControl6
+        /// to labelControl10 sits beside the caption five fields earlier, e.g. labelControl6 (at
+        /// 100,12) beside labelControl1 (at 12,12).
         /// </summary>
         public LabelControl labelControl6;
         public LabelControl labelControl7;
@@ -41,6 +46,20 @@
         public LabelControl labelControl10;
         public ProgressBarControl progressBarControl1;
         private SimpleButton simpleButton1;
+        private LabelControl labelControl11;
+        private LabelControl labelControl12;
+        /// <summary>
+        /// Elapsed and estimated remaining time, beside the captions labelControl11 and
+        /// labelControl12; only this form writes them.
+        /// </summary>
+        private LabelControl labelControl13;
+        private LabelControl labelControl14;
+        private System.Windows.Forms.Timer timer1;
+        private Stopwatch _Stopwatch;
+        /// <summary>
+        /// Set once the user has asked to stop; the remaining time is then no longer estimated.
+        /// </summary>
+        private bool _Stopping;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +78,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -71,6 +91,11 @@
             this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl14 = new DevExpress.XtraEditors.LabelControl();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelControl1
@@ -158,27 +183,70 @@
             this.labelControl10.TabIndex = 9;
             this.labelControl10.Text = "";
             // 
+            // labelControl11
+            // 
+            this.labelControl11.Location = new System.Drawing.Point(12, 122);
+            this.labelControl11.Name = "labelControl11";
+            this.labelControl11.Size = new System.Drawing.Size(80, 13);
+            this.labelControl11.TabIndex = 12;
+            this.labelControl11.Text = "Прошло:";
+            // 
+            // labelControl12
+            // 
+            this.labelControl12.Location = new System.Drawing.Point(12, 144);
+            this.labelControl12.Name = "labelControl12";
+            this.labelControl12.Size = new System.Drawing.Size(80, 13);
+            this.labelControl12.TabIndex = 13;
+            this.labelControl12.Text = "Осталось:";
+            // 
+            // labelControl13
+            // 
+            this.labelControl13.AutoSize = false;
+            this.labelControl13.Location = new System.Drawing.Point(100, 122);
+            this.labelControl13.Name = "labelControl13";
+            this.labelControl13.Size = new System.Drawing.Size(372, 16);
+            this.labelControl13.TabIndex = 14;
+            this.labelControl13.Text = "00:00:00";
+            // 
+            // labelControl14
+            // 
+            this.labelControl14.AutoSize = false;
+            this.labelControl14.Location = new System.Drawing.Point(100, 144);
+            this.labelControl14.Name = "labelControl14";
+            this.labelControl14.Size = new System.Drawing.Size(372, 16);
+            this.labelControl14.TabIndex = 15;
+            this.labelControl14.Text = "";
+            // 
             // progressBarControl1
             // 
-            this.progressBarControl1.Location = new System.Drawing.Point(12, 126);
+            this.progressBarControl1.Location = new System.Drawing.Point(12, 170);
             this.progressBarControl1.Name = "progressBarControl1";
             this.progressBarControl1.Size = new System.Drawing.Size(460, 18);
             this.progressBarControl1.TabIndex = 10;
             // 
             // simpleButton1
             // 
-            this.simpleButton1.Location = new System.Drawing.Point(397, 154);
+            this.simpleButton1.Location = new System.Drawing.Point(397, 198);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(75, 25);
             this.simpleButton1.TabIndex = 11;
             this.simpleButton1.Text = "Стоп";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
+            // timer1
+            // 
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // UserViewForm
             // 
-            this.ClientSize = new System.Drawing.Size(484, 191);
+            this.ClientSize = new System.Drawing.Size(484, 235);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.progressBarControl1);
+            this.Controls.Add(this.labelControl14);
+            this.Controls.Add(this.labelControl13);
+            this.Controls.Add(this.labelControl12);
+            this.Controls.Add(this.labelControl11);
             this.Controls.Add(this.labelControl10);
             this.Controls.Add(this.labelControl9);
             this.Controls.Add(this.labelControl8);
@@ -197,6 +265,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Добавление изображений";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UserViewForm_FormClosing);
+            this.Load += new System.EventHandler(this.UserViewForm_Load);
             this.ResumeLayout(false);
 
         }
@@ -209,10 +278,66 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts counting time when the window is first shown, which is when adding begins.
+        /// </summary>
+        private void UserViewForm_Load(object sender, EventArgs e)
+        {
+            _Stopwatch = Stopwatch.StartNew();
+            UpdateTimes();
+            timer1.Start();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            UpdateTimes();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, once at least one file is done, an estimate of the time
+        /// left, assuming the remaining files take as long on average as the finished ones.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            if (_Stopwatch == null)
+                return;
+            TimeSpan elapsed = _Stopwatch.Elapsed;
+            labelControl13.Text = FormatTime(elapsed);
+            if (_Stopping)
+            {
+                labelControl14.Text = "остановка...";
+                return;
+            }
+            int done = progressBarControl1.Position - progressBarControl1.Properties.Minimum;
+            int total = progressBarControl1.Properties.Maximum - progressBarControl1.Properties.Minimum;
+            if (done <= 0 || total <= 0)
+            {
+                labelControl14.Text = "вычисляется...";
+                return;
+            }
+            if (done >= total)
+            {
+                labelControl14.Text = FormatTime(TimeSpan.Zero);
+                return;
+            }
+            double perFile = elapsed.TotalSeconds / done;
+            labelControl14.Text = FormatTime(TimeSpan.FromSeconds(perFile * (total - done)));
+        }
+
+        /// <summary>
+        /// Formats a span as hours:minutes:seconds; hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         //Стоп
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             _RibbonForm.Stop = true;
+            _Stopping = true;
+            UpdateTimes();
             // A later user close goes through this handler too and sets the same flag again, which
             // changes nothing.
             simpleButton1.Enabled = false;
